The touch controls in the race HUD lose track of what the player is actually holding. If the player holds left, then also presses right and lets go of right, steering snaps to straight even though left is still held. Nothing clears the throttle, brake or steer values when the HUD is reopened, disabled or the race is paused. A button that disappears while held can therefore leave the car accelerating, braking or turning on its own, and the arena look-back can stay stuck. Touch input should follow the buttons that are really down and start from zero whenever the controls go away.

Today the three public inputs, throttleInput, brakeInput and steerInput, are written directly by the button handlers. Each press writes 1 or ±1, and each release writes 0. The input controllers add these values straight onto their axis readings: throttle is the raw axis plus HUD.throttleInput, and brake and steer are built the same way. Whatever value sits in these fields goes into the car every frame, and nothing else corrects it.

The steering handlers show the first weakness. The comment above onSteerLeftPress says so plainly: steering holds the last pressed direction, and releasing either side sets it to 0 even if the other side is still held. Take this sequence: press left, press right, release right. Today steerInput goes -1, then 1, then 0. The player's left thumb is still down, but the car drives straight. A driver who taps the opposite side briefly to correct a slide loses the turn they were holding. The expected result for that sequence is -1, then 1, then -1 again.

Throttle and brake have a smaller version of the same flaw. The HUD keeps an array of gasPedals, and there are several control schemes, so more than one button can probably feed the same input. A single release from any of them zeroes the input, whatever the others are doing. The brake release also calls cam.resetPeek() every time. So in arena mode, letting go of one brake button ends the look-back even while another brake button is held.

The second and more serious weakness is stale input. Open resets the flags, the wrong-way state, the tweens and the help overlay, but it never touches the three inputs. OnDisable only unsubscribes the race events. A pause and an opening help overlay do nothing to the inputs either. Suppose the button holding the value is hidden, deactivated or covered while the finger is still down. Its release probably never reaches these handlers, and the last value stays in the field. Holding the gas and tapping pause leaves throttleInput at 1 through the pause and after resume. If the HUD is then closed and reopened for another race, it is still 1 at the start line. The controllers will keep adding it until the player happens to press and release that same pedal again.

I want the inputs to be derived from hold state, not written as one-off values. For throttle and brake I keep a count of held buttons. A press increments the count and sets the input to 1. A release decrements it, and the input drops to 0 only when the count reaches zero. For steering, a count is the wrong model, because left and right are different directions. Instead I keep one held flag per side, plus the direction that was pressed last. A small helper works out steerInput from those three pieces of state: both held gives the last pressed side, one held gives that side, and none held gives 0. The documented rule that the last pressed direction wins survives. Only the faulty fallback on release goes away.

I considered keeping the direct writes and only having the release handlers check the opposite value. For example, onSteerRightRelease could restore -1 when left had been pressed before. That fails because the current field holds only one number, so after the right press there is no record that left is still down. The state has to live somewhere. A pair of flags for steering and two counters for the pedals is the smallest state that answers the question correctly.

For stale input I add one private routine that forgets every held button and zeroes all three inputs. I call it from four places. Open calls it, so every race starts clean even when Open runs on an already active object and OnEnable does not fire. OnDisable calls it, which also covers Close because Close deactivates the game object. The pause button calls it before asking the game manager to pause, and so does the help button, because the menu or overlay that comes up is probably drawn over the controls. Calling it twice in a row is harmless, since it only resets to zero.

The clear routine also has to handle the camera. In arena mode, unless reverseLookback is set, pressing the brake calls cam.peekBack(), and the brake release undoes that. If the brake is held at the moment I wipe the counts, that release may never arrive. So when the brake count is above zero and cam is not null, the routine calls cam.resetPeek() first. The null check matches every other camera call in the class, so the HUD still works before a camera is assigned.

Releases that arrive after a clear need care. The finger that was held during the pause may lift after resume, and its release handler will then run with a count of zero. I guard the decrements so the counts never go negative. A stray release then just leaves the input at 0, which is the value it already has. For steering, setting a held flag to false when it is already false changes nothing. The brake release still calls resetPeek once its count is zero, even for such a stray release. That is no worse than today, where every release resets the peek.

The brake handlers need one more adjustment. onBrakePress increments the count before the same arena look-back logic as before. A second held brake calling peekBack again is harmless. onBrakeRelease now sets brakeInput to 0 and resets the peek only when the last brake button lets go. The comment in onBrakePress that says onBrakeRelease resets the peek in every mode becomes inaccurate, so I reword it to say the reset happens when the last held brake is released. The comment on the input fields also claims the values are set only by the touch buttons, and the new clear routine writes them too, so that wording changes as well.

Callers see no change in types or ranges. The fields keep their names, stay public and hidden in the inspector, and still only ever hold 0 or 1 for throttle and brake and -1, 0 or 1 for steer. The controllers keep adding them to their axes exactly as before. The only visible differences are the corrected values in the cases above. The OnEnable summary mentions what OnDisable does, so it gains a note that OnDisable now also clears the touch inputs.

The tests should cover the steering sequences in both directions. Left, right, release right must give -1, and right, left, release left must give 1. Releasing both in either order must end at 0. For the pedals, two presses and one release must leave throttleInput at 1, and the second release must bring it to 0. A release with nothing held must leave 0 and not push the count below zero, which a following single press and release can prove. For stale input, a test should hold the gas, call onPauseButton and check throttleInput is 0, then confirm that a later stray release keeps it at 0. Calling Open on an HUD whose inputs were left non-zero must zero them. In arena mode with a camera present, holding the brake and then triggering the clear should call resetPeek once.

One thing still to check is whether any pedal or steering button fires its press handler repeatedly while held instead of once per touch. If it does, the throttle and brake counts would climb without matching releases. The NGUI press events these handlers are probably wired to fire once per press and once per release, so I expect counting to be safe. If it is not, the clears on pause, help, Open and disable still bound how long a miscount can last.

@@ -74,7 +74,10 @@
 
 
     /// <summary>
-    /// Set only by the touch buttons: throttle and brake are 0 or 1, and steer is -1, 0 or 1.
+    /// Written only by this HUD: throttle and brake are 0 or 1, and steer is -1, 0 or 1.
+    /// Each value follows the touch buttons that are currently held, so releasing one button never
+    /// cancels another that is still down, and all three return to 0 whenever the HUD opens, is
+    /// disabled, the race is paused or the help overlay is opened.
     /// </summary>
     [HideInInspector]
     public float throttleInput;
@@ -82,6 +85,21 @@
     public float brakeInput;
     [HideInInspector]
     public float steerInput;
+
+    /// <summary>
+    /// Number of throttle and brake buttons currently held. Several pedal buttons can feed the same
+    /// input, so an input drops to 0 only when its count returns to zero.
+    /// </summary>
+    int throttleHolds;
+    int brakeHolds;
+
+    /// <summary>
+    /// Whether each steering button is held, and which side was pressed last; the last pressed
+    /// side wins while both are down.
+    /// </summary>
+    bool steerLeftHeld;
+    bool steerRightHeld;
+    float lastSteerDirection;
 
     public override void Open() {
         // correct the gas pedal for whether it is portrait or not, because Tachometer is shifted
@@ -133,6 +151,10 @@
         wrongWaySprite.color = Color.clear;
         isWrongWay = false;
         isWrongWayTimerRunning = false;
+
+        // Drops any touch input left over from an earlier race, since the pedal and steering
+        // buttons may have been hidden while still held.
+        clearTouchInputs();
     }
 
     public override void Close() {
@@ -196,9 +218,31 @@
     }
 
     /// <summary>
+    /// Forgets every held touch button and zeroes the three inputs. A button that is hidden,
+    /// covered or deactivated while held may never send its release, so without this the car
+    /// would keep the last throttle, brake or steer value. A held brake may also have the camera
+    /// peeking back in arena mode, so the peek is reset along with it.
+    /// </summary>
+    void clearTouchInputs() {
+        if (brakeHolds > 0 && cam != null) {
+            cam.resetPeek();
+        }
+
+        throttleHolds = 0;
+        brakeHolds = 0;
+        steerLeftHeld = false;
+        steerRightHeld = false;
+        lastSteerDirection = 0.0f;
+
+        throttleInput = 0.0f;
+        brakeInput = 0.0f;
+        steerInput = 0.0f;
+    }
+
+    /// <summary>
     /// The control scheme is reapplied on every enable, so a settings change takes effect the next
     /// time the HUD appears; OnDisable removes the event subscriptions, so a hidden HUD receives no
-    /// race events.
+    /// race events, and clears the touch inputs, so a hidden HUD leaves no button held.
     /// </summary>
     void OnEnable() {
         switchControlScheme(gm.settingsMenu.controlScheme);
@@ -211,6 +255,7 @@
         Racer_Register.OnLapCompleted -= onLapCompleted;
         Racer_Register.OnPlayerFacingWrongWay -= OnPlayerFacingWrongWay;
         Racer_Register.OnPlayerFacingRightWay -= OnPlayerFacingRightWay;
+        clearTouchInputs();
     }
 
     /// <summary>
@@ -390,10 +435,15 @@
     }
 
     public void onPauseButton() {
+        // The pause menu covers the buttons, so a held pedal or steering button may not report
+        // its release; the race resumes with no touch input.
+        clearTouchInputs();
         gm.PauseRace();
     }
 
     public void onHelpButton() {
+        // The help overlay covers the controls as well, so held buttons are forgotten here too.
+        clearTouchInputs();
         OpenHelp();
     }
 
@@ -427,18 +477,28 @@
     }
 
     public void onAcellPress() {
+        throttleHolds++;
         throttleInput = 1.0f;
     }
 
     public void onAcellRelease() {
-        throttleInput = 0.0f;
+        // A release without a matching press (for example after the inputs were cleared) is
+        // ignored, so the count never goes negative.
+        if (throttleHolds > 0) {
+            throttleHolds--;
+        }
+        if (throttleHolds == 0) {
+            throttleInput = 0.0f;
+        }
     }
 
     public void onBrakePress() {
+        brakeHolds++;
         brakeInput = 1.0f;
         if (cam != null) {
             // In arena mode braking also swings the camera to look back unless reverseLookback is
-            // set; onBrakeRelease resets the peek in every mode.
+            // set; onBrakeRelease resets the peek in every mode once the last held brake button
+            // is released.
             if (gm.raceMode == RaceType.arena) { // In arena mode, the player looks back
                 if (!gm.settingsMenu.reverseLookback) {
                     cam.peekBack();
@@ -448,26 +508,54 @@
     }
 
     public void onBrakeRelease() {
-        brakeInput = 0.0f;
-        if (cam != null)
-            cam.resetPeek();
+        if (brakeHolds > 0) {
+            brakeHolds--;
+        }
+        // The brake and the arena look-back end only when the last held brake button lets go.
+        if (brakeHolds == 0) {
+            brakeInput = 0.0f;
+            if (cam != null)
+                cam.resetPeek();
+        }
     }
 
     public void onSteerLeftPress() {
-        // Steering holds the last pressed direction; releasing either side sets it to 0 even if
-        // the other side is still held.
-        steerInput = -1.0f;
+        // While both sides are held the last pressed direction wins; releasing one side falls
+        // back to the other if it is still held, and only releasing both returns to 0.
+        steerLeftHeld = true;
+        lastSteerDirection = -1.0f;
+        refreshSteerInput();
     }
 
     public void onSteerLeftRelease() {
-        steerInput = 0.0f;
+        steerLeftHeld = false;
+        refreshSteerInput();
     }
 
     public void onSteerRightPress() {
-        steerInput = 1.0f;
+        steerRightHeld = true;
+        lastSteerDirection = 1.0f;
+        refreshSteerInput();
     }
 
     public void onSteerRightRelease() {
-        steerInput = 0.0f;
+        steerRightHeld = false;
+        refreshSteerInput();
+    }
+
+    /// <summary>
+    /// Derives steerInput from the held sides: both held gives the last pressed side, one held
+    /// gives that side, and none held gives 0.
+    /// </summary>
+    void refreshSteerInput() {
+        if (steerLeftHeld && steerRightHeld) {
+            steerInput = lastSteerDirection;
+        } else if (steerLeftHeld) {
+            steerInput = -1.0f;
+        } else if (steerRightHeld) {
+            steerInput = 1.0f;
+        } else {
+            steerInput = 0.0f;
+        }
     }
 }
